TraceFilterDecisionService can only be converted one way, into a TraceFilter. A caller who already holds a TraceFilter and wants to send it as XML, or to adjust one category and use it again, has to work out by hand which switches belong to its event categories, and the defaults of a fresh instance get in the way. It should be possible to obtain the switches that describe an existing filter, including All, None and the working memory filter text, so that they convert back to the same switch-backed categories. A null filter should be rejected. Conversion to TraceFilter and the XML format must stay as they are.

The class describes a trace filter as booleans and ToTraceFilter turns those booleans into EventFilters. Each true switch contributes its category by OR, then All and None get the last word. That direction is complete. The opposite direction does not exist: given a TraceFilter, nothing here says which switches describe it, although this class is the one that owns the pairing between switches and categories.

The need follows from the class being the XML shape of a filter. RulesetExecution casts to TraceFilterDecisionService and also uses the type's name, so instances are probably passed along by type as part of an execution request. Code that holds a TraceFilter and wants to pass it in this form must first build such an instance, and today it has to repeat the pairing itself.

Doing that by hand is easy to get wrong because of the defaults. The constructor leaves five categories on, and ToTraceFilter documents their sum as 131101. Suppose I hold a filter whose EventFilters is 8200, which is MatchedObjects alone. The obvious attempt is a new instance with MatchedObjects set to true. Under the present lines its switches add 131101 | 8200, which is 139293, so the rebuilt filter also asks for totals, executed tasks and the ruleset path that the first one never requested.

I want a static FromTraceFilter beside ToTraceFilter. With it, 8200 gives MatchedObjects and ExecutedRules as true and the four other default switches as false, and converting again adds up to 8200. A static method keeps the pair symmetrical in name and leaves the parameterless constructor alone, which matters because XmlSerializer creates instances through it. A constructor taking a TraceFilter would also work, but it would sit less clearly next to the existing conversion.

The method must assign every switch, not only the ones it finds on. It creates its result through the ordinary constructor, so anything it skipped would keep the constructor's value. For RuleSetPath that would mean a filter without the category comes back with it. Assigning the outcome of a comparison to each property handles both cases in one statement, and no separate step is needed to clear the defaults.

The comparison itself needs care. The tempting test is whether any bit of the category is present, but MatchedObjects is 8200 and contains the ExecutedRules bit 8. Take the default sum 131101: masking it with 8200 leaves 8, which is not zero, so an any-bit test would turn MatchedObjects on and the next conversion would produce 139293. I therefore compare the masked value with the whole category. For 131101 that is 8 against 8200, so MatchedObjects stays false while ExecutedRules is true.

The overlap has a visible consequence in the other direction. An instance with MatchedObjects on and ExecutedRules off comes back with both on, because the number 8200 does not record which switch supplied bit 8. That is not a defect in the resulting filter, since ToTraceFilter already turns the category on in that situation, but it does mean that switches are not always reproduced one for one. What is preserved is the set of categories, and I say so in the comments on the two properties.

All follows the same rule: it is on when every bit of 524285 is present. I prefer that to exact equality, because a value that holds all those bits plus another one still deserves the catch-all, and equality would fall back to the separate switches. The separate switches are also filled in from the value, so a caller who clears All keeps a detailed starting point and does not end up with an empty one.

None cannot use the mask. It is zero, and anything masked with zero equals zero, so the uniform test would report None for every filter. Since ToTraceFilter lets None win, that would make every converted instance produce nothing. It has to be an equality test against EventFilterCategories.None. A filter with no categories then yields None as true and, for the categories whose values are stated here, false switches, and ToTraceFilter assigns None explicitly on the way back.

There is a trap for callers who adjust what they get. After reading a filter of 0, turning on WorkingMemory has no effect while None is still true, and after reading 524285, turning Tasks off has no effect while All is true. I considered leaving both catch-alls false to avoid this, but then an All value could lose any bit that no single switch covers, and the result would depend on what a new TraceFilter starts with. Faithful reading is the better default, and the comments on All and None tell callers to clear them first.

Some values cannot be expressed. Bit 8192 without bit 8 is an example: it is not the full MatchedObjects category, and it contains none of the default categories either. The method leaves such bits out. Throwing would be stricter, but it would make the method unusable for a filter that is otherwise perfectly describable, so I document the omission. The statement about round trips is limited to categories that have a switch, and the exact total also rests on a new TraceFilter starting without any category, which is probably so but should be checked.

WorkingMemoryFilter is simpler. ToTraceFilter copies it untouched, so the new method copies it back untouched, and its comment changes to cover both directions. This relies on the property being readable on TraceFilter, which is probably the case. A null filter has no meaningful description, and returning the default switches would quietly invent five categories, so I throw ArgumentNullException, which System already provides.

I did think about replacing the chain of checks with one table used by both methods, so that the pairing would stand in one place. It would need getters and setters as delegates for each switch, and it would disturb a working conversion for little gain. Plain assignments match how ToTraceFilter is written. The cost is that a new switch must be handled twice, so I leave a reminder at the point where the checks begin. The XML stays the same, since a static method adds no element and the Order values are untouched.

Tests should pin down the values where the rules differ. A filter of 131101 must give the five default switches with MatchedObjects, All and None false. A filter of 8200 must give MatchedObjects and ExecutedRules with RuleSetPath false. A filter of 524285 must give All, and 0 must give None. Each should then go through ToTraceFilter and yield the starting number again, with a non-empty WorkingMemoryFilter surviving unchanged. One more case should confirm that null raises ArgumentNullException.

@@ -4,6 +4,10 @@
  * Callers deserialize or fill in an instance, then call ToTraceFilter. The two catch-all switches,
  * All and None, are applied last and replace whatever the other switches built; None wins when
  * both are set.
+ *
+ * FromTraceFilter goes the other way: it reads the categories of an existing TraceFilter back into
+ * switches, so that a filter already in use can be written as XML, or adjusted and converted
+ * again. Both directions pair the same switches with the same categories.
  */
 using System;
 using System.Runtime.Serialization;
@@ -19,6 +23,8 @@
         /// <summary>
         /// XmlSerializer creates instances through this constructor, so these five categories stay
         /// on whenever the XML leaves out their elements; every other switch defaults to false.
+        /// FromTraceFilter starts from the same defaults but then assigns every switch, so none of
+        /// them shows through in its result.
         /// </summary>
         public TraceFilterDecisionService()
         {
@@ -40,6 +46,10 @@
         [System.Xml.Serialization.XmlElement(Order = 1)]
         public bool TotalExecutedTasks { get; set; }
 
+        /// <summary>
+        /// FromTraceFilter also turns this on for a filter that has MatchedObjects, because that
+        /// category includes the ExecutedRules bit.
+        /// </summary>
         [System.Xml.Serialization.XmlElement(Order = 2)]
         public bool ExecutedRules { get; set; }
 
@@ -73,6 +83,10 @@
         [System.Xml.Serialization.XmlElement(Order = 12)]
         public bool OutputString { get; set; }
 
+        /// <summary>
+        /// FromTraceFilter turns this on only when the whole category is present; the ExecutedRules
+        /// bit alone is not enough.
+        /// </summary>
         [System.Xml.Serialization.XmlElement(Order = 13)]
         public bool MatchedObjects { get; set; }
 
@@ -88,14 +102,22 @@
         [System.Xml.Serialization.XmlElement(Order = 17)]
         public bool RuleSetPath { get; set; }
 
+        /// <summary>
+        /// Replaces the other switches, except None. After FromTraceFilter has turned it on, clear
+        /// it before turning single categories off, or they stay in the resulting filter.
+        /// </summary>
         [System.Xml.Serialization.XmlElement(Order = 18)]
         public bool All { get; set; }
 
+        /// <summary>
+        /// Replaces every other switch, All included. After FromTraceFilter has turned it on, clear
+        /// it before turning single categories on, or the resulting filter stays empty.
+        /// </summary>
         [System.Xml.Serialization.XmlElement(Order = 19)]
         public bool None { get; set; }
 
         /// <summary>
-        /// Copied unchanged to the resulting filter; no switch affects it.
+        /// Copied unchanged in both directions; no switch affects it.
         /// </summary>
         [System.Xml.Serialization.XmlElement(Order = 20)]
         public String WorkingMemoryFilter { get; set; }
@@ -103,6 +125,7 @@
         /// <summary>
         /// With only the default switches on, the switches add 1 | 4 | 8 | 16 | 131072 = 131101:
         /// TotalExecutedRules, TotalExecutedTasks, ExecutedRules, ExecutedTasks and RuleSetPath.
+        /// FromTraceFilter reverses this mapping for every category that has a switch.
         /// </summary>
         public TraceFilter ToTraceFilter() {
 
@@ -111,7 +134,8 @@
             filter.WorkingMemoryFilter = WorkingMemoryFilter;
 
             // Each true switch ORs its category into EventFilters, so flags only accumulate and
-            // the order of these checks does not matter.
+            // the order of these checks does not matter. A switch added here also needs its
+            // assignment in FromTraceFilter.
             if (TotalExecutedRules)
                 filter.EventFilters = filter.EventFilters | EventFilterCategories.TotalExecutedRules;
 
@@ -152,7 +176,8 @@
                 filter.EventFilters = filter.EventFilters | EventFilterCategories.OutputParameters;
 
             // MatchedObjects is 8200, which includes the ExecutedRules bit 8, so this switch turns
-            // on ExecutedRules even when that switch is false.
+            // on ExecutedRules even when that switch is false. FromTraceFilter cannot tell the two
+            // cases apart and reports both switches as true.
             if (MatchedObjects)
                 filter.EventFilters = filter.EventFilters | EventFilterCategories.MatchedObjects;
 
@@ -171,7 +196,8 @@
                 filter.EventFilters = filter.EventFilters | EventFilterCategories.RuleSetPath;
 
             // This assigns rather than ORs, so All drops the flags built above and sets
-            // EventFilterCategories.All, 524285.
+            // EventFilterCategories.All, 524285. FromTraceFilter sets All when every one of these
+            // bits is present.
             if (All)
                 filter.EventFilters = EventFilterCategories.All;
 
@@ -182,6 +208,72 @@
 
             return filter;
 
+        }
+
+        /// <summary>
+        /// Describes an existing filter as switches. Every switch is assigned from the filter, so
+        /// the defaults of the constructor do not matter here. Bits that make up no complete
+        /// category with a switch of its own cannot be described and are left out.
+        /// </summary>
+        /// <param name="filter">The filter to describe; it is not modified.</param>
+        /// <returns>A new instance whose switches match the categories of the filter.</returns>
+        /// <exception cref="ArgumentNullException">The filter is null.</exception>
+        public static TraceFilterDecisionService FromTraceFilter(TraceFilter filter) {
+
+            if (filter == null)
+                throw new ArgumentNullException("filter");
+
+            TraceFilterDecisionService switches = new TraceFilterDecisionService();
+
+            switches.WorkingMemoryFilter = filter.WorkingMemoryFilter;
+
+            // A switch is on only when all bits of its category are present. Testing for any common
+            // bit would turn on MatchedObjects for a filter that has only ExecutedRules.
+            switches.TotalExecutedRules =
+                (filter.EventFilters & EventFilterCategories.TotalExecutedRules) == EventFilterCategories.TotalExecutedRules;
+            switches.TotalExecutedTasks =
+                (filter.EventFilters & EventFilterCategories.TotalExecutedTasks) == EventFilterCategories.TotalExecutedTasks;
+            switches.ExecutedRules =
+                (filter.EventFilters & EventFilterCategories.ExecutedRules) == EventFilterCategories.ExecutedRules;
+            switches.ExecutedTasks =
+                (filter.EventFilters & EventFilterCategories.ExecutedTasks) == EventFilterCategories.ExecutedTasks;
+            switches.TotalNotExecutedRules =
+                (filter.EventFilters & EventFilterCategories.TotalNotExecutedRules) == EventFilterCategories.TotalNotExecutedRules;
+            switches.TotalNotExecutedTasks =
+                (filter.EventFilters & EventFilterCategories.TotalNotExecutedTasks) == EventFilterCategories.TotalNotExecutedTasks;
+            switches.NotExecutedRules =
+                (filter.EventFilters & EventFilterCategories.NotExecutedRules) == EventFilterCategories.NotExecutedRules;
+            switches.NotExecutedTasks =
+                (filter.EventFilters & EventFilterCategories.NotExecutedTasks) == EventFilterCategories.NotExecutedTasks;
+            switches.ExecutionDuration =
+                (filter.EventFilters & EventFilterCategories.ExecutionDuration) == EventFilterCategories.ExecutionDuration;
+            switches.WorkingMemory =
+                (filter.EventFilters & EventFilterCategories.WorkingMemory) == EventFilterCategories.WorkingMemory;
+            switches.InputParameters =
+                (filter.EventFilters & EventFilterCategories.InputParameters) == EventFilterCategories.InputParameters;
+            switches.OutputParameters =
+                (filter.EventFilters & EventFilterCategories.OutputParameters) == EventFilterCategories.OutputParameters;
+            switches.OutputString =
+                (filter.EventFilters & EventFilterCategories.OutputString) == EventFilterCategories.OutputString;
+            switches.MatchedObjects =
+                (filter.EventFilters & EventFilterCategories.MatchedObjects) == EventFilterCategories.MatchedObjects;
+            switches.Rules =
+                (filter.EventFilters & EventFilterCategories.Rules) == EventFilterCategories.Rules;
+            switches.Tasks =
+                (filter.EventFilters & EventFilterCategories.Tasks) == EventFilterCategories.Tasks;
+            switches.ExecutionServerInfo =
+                (filter.EventFilters & EventFilterCategories.ExecutionServerInfo) == EventFilterCategories.ExecutionServerInfo;
+            switches.RuleSetPath =
+                (filter.EventFilters & EventFilterCategories.RuleSetPath) == EventFilterCategories.RuleSetPath;
+            switches.All =
+                (filter.EventFilters & EventFilterCategories.All) == EventFilterCategories.All;
+
+            // None is 0, so the test used above would hold for every filter; only a filter without
+            // any category at all may turn it on.
+            switches.None = filter.EventFilters == EventFilterCategories.None;
+
+            return switches;
+
         }        
 
     }
